A parser context gives out its variable list and its lexer, but offers nothing for moving from one state to the next. Code that declares a variable has to build the list itself and hand the lexer over again, and nothing stops the same name from going in twice, which makes otherwise equal contexts unequal. Let a context say whether a name is declared, and give back a follow-up context with one or several names added, newest first and never repeated, or with another lexer. Existing contexts must stay untouched, and construction and both properties must work as today.

ParserContext is the state that the parser threads through its rules: a list of declared names and a lexer. The comment on the declaredVariables field says that it is assigned only in the constructor, so changing the declared variables means building a new context. That is a sound design for a parser that may try one rule and then another, but the type stops there. It states that a new context is needed and leaves every caller to work out how to build it.

The cost shows in how the parser uses it. After a variable assignment it conses the new name onto the DeclaredVariables of one context and passes that context's Lexer back into the constructor, and elsewhere it asks the list directly whether it contains a name. Both are questions about parser state, and both are answered outside the type that holds it. The knowledge that a new name goes to the front lives in the calling expression alone.

There is a sharper problem behind the awkwardness. Equals on the typed overload compares the two lists structurally, element by element, and only then the lexers. A list with a repeated name is therefore a different list, although it declares exactly the same variables. Nothing in the constructor or in a plain cons prevents the repetition, so assigning to a name that is already declared can yield a context that no longer equals one with the same names and the same lexer.

Take a context whose list is "a" and whose lexer is L. Consing "a" again and constructing by hand gives the list "a", "a" with L, and Equals against the first context is false at the list comparison, before the lexer is even looked at. With the new Declare, calling Declare("a") on that same context finds the name through IsDeclared and returns the very same instance, so the two are trivially equal. Declare("b") gives a new context with "b", "a" and L, while the original still holds only "a".

I could instead make the constructor drop repeated names. I reject that because callers already construct contexts directly and expect to read back the list they pass in. Silently rewriting it would alter DeclaredVariables for existing code, and it would spend work on every construction, even when only the lexer moves. Keeping the constructor literal and putting the rule in Declare means the rule applies exactly where a name is being added, and nobody who uses today's surface gets a different result.

Another route is to make equality ignore order and repetition, treating the list as a set. That would change what Equals answers for contexts that exist today, and ordering and hashing would have to follow so that they still agree with it. It is a much larger decision than this need calls for. I prefer to leave comparison alone and avoid creating the repetition. The comment beside the list comparison should say that order and repeated names count, since that is the reason behind Declare's check.

Declare puts the newest name at the head, because that is what the parser's own cons does and because it is the cheap end of an F# list. DeclareAll takes a sequence and applies Declare to each name in turn, so there is only one place that decides what counts as already declared. Starting from an empty list, the sequence "x", "y", "x" gives "y", "x": the third name is found and skipped. An empty sequence returns the starting context itself.

A name that is declared again keeps its old position and does not move to the front. I consider this the right choice: the list answers whether a name is known, and moving entries would again make contexts with the same names unequal for no gain. It does mean that two contexts which declare the same names in a different order still differ. That follows from the element-by-element comparison, and I leave it as it is.

IsDeclared uses the LINQ Contains over the list, which needs the System.Linq import. For strings that is an exact, case-sensitive comparison, so "Total" and "total" are two names. It probably matches what the parser's own Contains call does today, so a caller can switch without a surprise. I add no special treatment for null: it behaves like any other value, being added once and then found, and a plain cons accepts it as well.

WithLexer covers the other half of the state. It keeps the declared names and takes the lexer it is given, always returning a new context. It also serves a caller that wants the variables of one context with the position of another: it calls WithLexer on the first and passes the second one's Lexer. I do not try to detect an unchanged lexer and return the same instance, because that would need a lexer comparison whose cost I would have to check first, and the new object is small.

All four additions are methods and not properties. The type is marked as an F# record, with DeclaredVariables and Lexer mapped as its fields, and its ToString formats the whole record. Methods keep the set of properties exactly as it is, so nothing there should pick up an extra member. No instance field is added either, which matters because the class is serializable and its stored shape should stay put. The comment on the declaredVariables field and the one at the top should point to the new methods, so a reader learns how a follow-up context is made.

Tests should pin down that Declare on a known name returns the same instance, that a new name lands at the head and the original context keeps its list, and that the lexer carries over. For DeclareAll, the "x", "y", "x" case fixes both the order and the skipping, and an empty sequence should give the starting instance. WithLexer should keep the same list and expose the given lexer. One more test should build a context with "a", "a" directly and confirm that the constructor still keeps both entries, since that path is deliberately unchanged.

@@ -4,10 +4,14 @@
  * uses the lexer only to break ties. Equality and hashing look at both fields. The overloads that
  * take an explicit comparer pass it down to both fields, while the parameterless ones use the F#
  * generic comparer or equality comparer.
+ *
+ * A context is never changed in place. Declare, DeclareAll and WithLexer return the context that
+ * follows from the current one, and IsDeclared tells whether a name is already known.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using Morph.DataServices.Expressions.Lexing;
 
@@ -21,7 +25,8 @@
 		{
 			/// <summary>
 			/// Within this class it is assigned only in the constructor, so changing the declared
-			/// variables means building a new context.
+			/// variables means building a new context. Declare and DeclareAll do that, and they put
+			/// the newest name at the head of the list.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			internal Microsoft.FSharp.Collections.FSharpList<string> declaredVariables;
@@ -36,6 +41,36 @@
 				this.lexer = lexer;
 			}
 
+			/// <summary>
+			/// Returns a context in which the variable is declared and the lexer is the same. This
+			/// context is left as it is. A name that is already declared keeps its place in the
+			/// list, and this same instance is returned.
+			/// </summary>
+			public ParserContext Declare(string variableName)
+			{
+				if (IsDeclared(variableName))
+				{
+					// A second entry would declare nothing new, but it would make this context
+					// unequal to one with the same variables.
+					return this;
+				}
+				return new ParserContext(Microsoft.FSharp.Collections.FSharpList<string>.Cons(variableName, declaredVariables), lexer);
+			}
+
+			/// <summary>
+			/// Declares the variables one after the other, so the last new name ends up at the
+			/// head of the list. Names that are already declared or repeated are skipped.
+			/// </summary>
+			public ParserContext DeclareAll(System.Collections.Generic.IEnumerable<string> variableNames)
+			{
+				ParserContext context = this;
+				foreach (string variableName in variableNames)
+				{
+					context = context.Declare(variableName);
+				}
+				return context;
+			}
+
 			[CompilationMapping(SourceConstructFlags.Field, 0)]
 			public Microsoft.FSharp.Collections.FSharpList<string> DeclaredVariables
 			{
@@ -46,6 +81,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether the variable is declared in this context. Names are compared exactly,
+			/// including their case.
+			/// </summary>
+			public bool IsDeclared(string variableName)
+			{
+				return declaredVariables.Contains(variableName);
+			}
+
 			[CompilationMapping(SourceConstructFlags.Field, 1)]
 			public Lexer Lexer
 			{
@@ -54,6 +98,15 @@
 				{
 					return lexer;
 				}
+			}
+
+			/// <summary>
+			/// Returns a context with the same declared variables and the given lexer. Pass the
+			/// lexer of another context to combine its position with the variables of this one.
+			/// </summary>
+			public ParserContext WithLexer(Lexer newLexer)
+			{
+				return new ParserContext(declaredVariables, newLexer);
 			}
 
 			public override string ToString()
@@ -187,7 +240,8 @@
 					if (obj != null)
 					{
 						// Compares the lists structurally, element by element, before comparing
-						// the lexers.
+						// the lexers. Order and repeated names count, which is why Declare never
+						// adds a name twice.
 						if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Collections.FSharpList<string>>(declaredVariables, obj.declaredVariables))
 						{
 							return lexer.Equals(obj.lexer);
